Restoring defaults in the graphics menu is a one-way trip. A single press overwrites every setting the player can reach, and the values they had tuned are lost. Someone who presses it by mistake, or only to compare, has to rebuild everything by hand.

The most recent restore should be reversible, and the menu should be able to tell whether there is anything to take back, so it offers this only when it would do something. Anything the player has changed since the restore must keep its newer value. Restoring defaults itself should give the same results as today.

RestoreDefaults walks the options in menu order, skips any that are not Changeable, and for the rest either runs the custom Restore or calls Set with Default(). Nothing reads Get on the way. Once Set has run, the player's old value exists nowhere in this class, so there is nothing a menu could use to bring it back. That is the whole cause: the information is thrown away at the moment it is overwritten.

Take a slider that reads 0.8 with a default of 0.5. Today the restore sets 0.5 and the 0.8 is gone. With the change, the restore still sets 0.5, but the menu remembers that this option read 0.8 before and 0.5 after, and an undo hands 0.8 back to Set. The restore loop keeps its order, its skip and its choice between the two paths, so the values it produces are the ones it produces now.

The obvious alternative is to leave this to the panel: read everything, call the restore, keep the old values there. I prefer it here because the menu class already owns the option list and the rule about what may be set. A panel-side copy would have to repeat that rule, and any other caller of the restore would bypass it. The panel calls GraphicsMenu.RestoreDefaults with no arguments, and that signature stays as it is; the undo and the question of whether it is worth offering are two new public members beside it.

I read the options before the loop starts rather than each one as it is reset. A Restore or Set delegate is free to touch more than its own value, for instance a toggle that drags a level along. If I read the level only when the loop reached it, I would record the dragged value as the player's. Reading everything first, including options the loop then skips, avoids that. Afterwards I read them all again and keep only the ones whose value differs.

Keeping both values matters for the second requirement. The value before is what goes back; the value after tells me whether the player has chosen again since. If the slider above is moved from 0.5 to 0.6 after the restore, it no longer reads what the restore left, so an undo leaves it at 0.6 while the other options return. I compare floats exactly on purpose, because both sides come from the same Get and not from Default(), which a setter might round. The cost is that an option whose reading drifts by itself would count as changed and be left alone, which is the safer mistake.

That check has to be made for all options before the first value goes back. Otherwise the same dragging effect would work against me: putting one option back could move another, which would then look as if the player had touched it and be skipped. So the undo first picks the options that still stand as the restore left them, and only then starts setting.

The order of putting back is last first. Suppose a toggle reads 0 with a default of 1, and a distance slider after it reads 80 with a default of 40 and is unavailable while the toggle is off. The restore turns the toggle on, which makes the slider reachable, and then sets it to 40. Going back in menu order would turn the toggle off first, leave the slider unreachable and strand it at 40. Going backwards sets the slider to 80 while it is still reachable, then turns the toggle off.

Going backwards does not solve every coupling. If an earlier option's Set overwrites later ones, as a quality preset might, it runs last and has the final word over them. I still think reverse order is right, since it mirrors the restore step by step, but the options the build configures should probably be checked for such a setter before a button goes live.

The undo respects Changeable at the moment each option is reached, just as the restore does. An option that has become unavailable in the meantime is not forced, and its old value is dropped along with the rest, because an undo is good for one use. The availability question asks for an option that both still stands as restored and is Changeable, so it answers false when pressing undo would set nothing.

A second press of restore deserves care. With everything already at its default, that press moves nothing, and if it replaced the memory with an empty one it would destroy the undo the player most likely wants. So a restore that moved nothing leaves the earlier memory alone. A restore that did move something replaces it, which makes this a single level of undo and not a history; that covers the accidental press without more bookkeeping.

Two contracts are worth stating. A custom Restore has no inverse, so its undo also goes through Set, which means Set has to accept whatever Get returns; I say so beside the field. And the restore never needed Get before, so an option without one is left out of the memory and still reset as now. Holding on to option objects is sound because the list is filled once from Source and kept.

A test should build a small list of options over plain variables and pin these down: a round trip from 0.8 to 0.5 and back, the same through a custom Restore, a value changed after the restore surviving the undo, the toggle and slider pair returning to 0 and 80, a second restore keeping the first one undoable, and the availability answer being false before any restore and after an undo. Since the menu state is static, such a test has to leave it clean for the next.

@@ -2,7 +2,7 @@
  * Describes graphics settings for a menu. Each GraphicsOption holds delegates to read, set and
  * restore its value, plus when a change takes effect. From these it derives its label, its hover
  * text and whether it can be changed now. GraphicsMenu gets the option list once from a
- * configurable source, looks options up by Id and restores defaults.
+ * configurable source, looks options up by Id, restores defaults and can undo the last restore.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
         public Action<float> Set;               // applies a value
         public Func<float> Default;             // what Restore defaults means
         public Action Restore;                  // custom restore path; falls back to Set(Default())
+        // Undoing a restore hands Set the value Get gave before it, whichever path did the restore.
+        // So Set has to accept anything Get returns.
 
         // When the control is disabled, the reason, so a greyed control can say why rather than
         // only no.
@@ -76,6 +78,38 @@
         }
     }
 
+    // What one option read on either side of a restore: enough to take that restore back.
+    sealed class RestoredOption
+    {
+        readonly GraphicsOption option;
+        readonly float before;
+        float after;
+
+        public RestoredOption(GraphicsOption option)
+        {
+            this.option = option;
+            before = after = option.Get();
+        }
+
+        // Reads the option again once the restore is through. True when the restore moved it.
+        public bool Settle()
+        {
+            after = option.Get();
+            return after != before;
+        }
+
+        // Whether the option still reads what the restore left. If not, the player has chosen again
+        // since, and the newer choice wins. Both sides come from Get, so they compare exactly.
+        public bool Untouched => option.Get() == after;
+
+        public bool Changeable => option.Changeable;
+
+        public void PutBack()
+        {
+            if (option.Changeable) option.Set(before);
+        }
+    }
+
     public static class GraphicsMenu
     {
         public static string SiteId;
@@ -83,6 +117,9 @@
         // The options under this menu, however the build configures them. A null source, or one that
         // returns nothing, is the same as no options, so the menu stays out of the way.
         public static Func<List<GraphicsOption>> Source;
+
+        // What the last restore moved, in menu order. Empty when there is nothing to take back.
+        static List<RestoredOption> lastRestore = new List<RestoredOption>();
 
         /// <summary>
         /// This is filled on the first call to Source that returns a non-null list. Later changes
@@ -99,9 +136,13 @@
         public static GraphicsOption Find(string id) => All.FirstOrDefault(option => option.Id == id);
 
         // Put back to what the build picked. An option the player could not reach does not get set
-        // just because a reset was asked for.
+        // just because a reset was asked for. What the reset moves is kept for UndoRestore.
         public static void RestoreDefaults()
         {
+            // Every option is read before the first is reset, even those skipped below: restoring
+            // one may carry another along.
+            var restored = All.Where(option => option.Get != null)
+                .Select(option => new RestoredOption(option)).ToList();
             foreach (var option in All)
             {
                 // Changeable is false for options that only apply on restart, so a reset never
@@ -110,6 +151,25 @@
                 if (option.Restore != null) option.Restore();
                 else option.Set(option.Default());
             }
+            // A restore that moved nothing, such as a second press, leaves the earlier one to undo.
+            restored.RemoveAll(entry => !entry.Settle());
+            if (restored.Count > 0) lastRestore = restored;
+        }
+
+        // Whether UndoRestore would put anything back, so the menu can offer it only then.
+        public static bool CanUndoRestore =>
+            lastRestore.Any(entry => entry.Untouched && entry.Changeable);
+
+        // Takes back the last restore, once. Options the player changed since keep their new value.
+        public static void UndoRestore()
+        {
+            // Picked before the first value goes back: putting one back may carry another along,
+            // which would then look like the player's own change.
+            var standing = lastRestore.Where(entry => entry.Untouched).ToList();
+            lastRestore = new List<RestoredOption>();
+            // Last first, so an option that an earlier one made available is put back while it can
+            // still be reached.
+            for (var i = standing.Count - 1; i >= 0; i--) standing[i].PutBack();
         }
     }
 }
